Dropping a vehicle onto track in build mode only ever considers the snap point nearest to it. If no path runs from that point, or its path does not take the vehicle, the drop fails and the vehicle goes back to where it was picked up, even when the same track part has another path that would do. The player sees a refused drop on good track. A drop should succeed whenever any path of the part underneath accepts the vehicle, with nearer snap points preferred. The existing error should appear only when the part has no path at all.

In build mode, a drop that is not over the train set button casts a ray down from one unit above the vehicle and looks up the part it hits. If that part has snap points, the handler picks the closest one, swaps it for the start of its path, and asks the pathing AI to attach to that start's current path. Everything after the lookup hangs on that single choice. There is no second try.

That choice can go wrong in two ways. GetForwardSnapPoint returns null when the snap point has no CurrentPath, and the handler then logs "Null SnapPoint on object that says it has SnapPoints." and leaves success false. Or the start exists but AttachToPath returns false, which also leaves success false. Both end in TryReturnToPickupState, although neither outcome says anything about the other snap points of the same part.

A part with more than two ends makes this plain. A switch is the likely case: one branch is probably without a current path while the track is set for the other. A player who lets go near the idle branch has still dropped the vehicle on track that can hold it, yet the vehicle jumps away. The error is misleading there too, because the part does have a usable snap point, just not the nearest one.

Take a vehicle at the origin over a part with two snap points, A at distance 1 with no CurrentPath, and B at distance 3 whose path starts at P. Today A is chosen, GetForwardSnapPoint(A) gives null, the error is logged and the vehicle returns to its pickup state. With the new behaviour A contributes nothing, B contributes P, and the AI is asked to attach to P.CurrentPath. If that call returns true the drop succeeds, and no error is logged.

Now let A have a path starting at Q, with AttachToPath returning false for it, and keep B as before. Today success becomes false and the vehicle goes back. The new code has the candidates Q and P in that order, gets false for Q, and moves on to P. If Q accepts the vehicle, P is never tried, so a drop that works today lands on the same path as it does now.

I want to order the candidates once, before the first attempt, rather than search again after each refusal. AttachToPath belongs to the AI and may well move the vehicle even when it ends up returning false. Measuring from mTransform.position after such a move would rank the remaining points from the wrong place. Building the whole list up front ties the order to where the player let go.

For the ordering I reuse GetClosestSnapPoint on a shrinking list instead of writing a sort with its own comparison. PathingAI calls that method too, through the part's mover, so its signature and body stay as they are, and one rule for "nearest" serves both. List.Sort would also be unstable, so equally distant points could swap places. Repeated selection costs more on paper, but it runs once per drop over the few snap points a part is likely to have.

The loop ends when GetClosestSnapPoint returns null, which it should do for an empty array. Each pass removes the point just found, so the list shrinks every time. Testing the returned point rather than the list's count also means that a null result with points still remaining stops the loop instead of spinning forever.

Both ends of a plain piece of track probably lead to the same start point, so the list must not hold that start twice. Attaching always goes through the start's CurrentPath, so the same start would mean asking the same question again. I skip a start that is already listed. This also covers several branches that share one start: there the start's current path decides, just as it does today.

The other option the code suggests is to look past the first collider with a ray that returns every hit. I decide against it. It would let a vehicle fall through whatever lies on top of the track, possibly another vehicle, and that is a different question from which path of the hit part to use. The ray therefore keeps its origin, direction and length of 5000, and a miss still counts as a failed drop.

The nested block in OnDrop is already deep, and a loop inside it would make it hard to follow. So I move placement into a helper that returns a bool, with a second helper that attaches to one start point. OnDrop then has one line per branch and a shared fallback. Since both branches assign success, its initial value of false has no purpose any more.

Some results have to survive the move. A vehicle whose AI is not a PathingAI counts as placed without attaching, provided the part offers at least one start point. A part without a Vehicle is never placed. The active profile's canPlaceTrains is set only after a success, and only if there is an active profile. The error keeps its text and its context object, but now means that no snap point of the part has a path, which is much closer to what it says.

One thing I should check in PathingAI is that a refused AttachToPath leaves the AI fit for another call. Today a refusal is followed directly by the return to the pickup state, so a second attempt in the same drop is new. Since the method reports failure through a bool, it is probably safe, but any partial state it leaves would matter here. IsFlipped is read for each attempt, so the travel direction passed in is whatever the AI holds at that moment.

Tests should pin down the two examples above, plus a part where the nearest path accepts, to show that farther ones are not tried. A part whose two ends share a start should see just one attach attempt when that attempt is refused. A part with no paths at all should log the error once and return the vehicle, and when every path refuses, the vehicle should return without the error and without canPlaceTrains being set.

@@ -2,10 +2,11 @@
  * Drag-and-drop handling for vehicle parts, movable in build and train-garage modes but not in
  * play mode. Picking up a vehicle of a set in build mode reparents it under the vehicles group,
  * resets scale and rotation, puts it under the pointer and informs its pathing AI. Dropping
- * raycasts downward to find a part with snap points and attaches the pathing AI to the path of the
- * nearest one; a failed drop falls back to the pickup state, and in train-garage mode a drop adds
- * the part to the garage set.
+ * raycasts downward to find a part with snap points and attaches the pathing AI to the first path
+ * that accepts it, trying the paths of nearer snap points first; a failed drop falls back to the
+ * pickup state, and in train-garage mode a drop adds the part to the garage set.
  */
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine;
 
@@ -39,42 +40,12 @@
 	}
 	public override void OnDrop(PointerEventData eventData) {
 		if(GameController.InBuildMode) {
-			bool success = false;
+			bool success;
 			if(TrainSetButton.PointerIsOverButton(eventData)) {
 				success = TrainSetButton.TryReturnTrainSet(TrainSetManager.GetSetContaining(part), true);
 			}
 			else {
-				RaycastHit hit;
-				// The ray starts one unit above the vehicle and points down; a miss leaves
-				// hit.collider null, which the next check handles.
-				Physics.Raycast(new Ray(mTransform.position + Vector3.up, Vector3.down), out hit, 5000);
-				if(hit.collider != null) {
-					Part partComponent = ReferenceManager.GetPart(hit.collider);
-					if(partComponent != null && partComponent.HasSnapPoints) {
-						SnapPoint closestSnapPoint = GetClosestSnapPoint(mTransform.position, partComponent.snapPoints);
-						// Replaces the nearest snap point with the start of its path, so the
-						// vehicle attaches to that path no matter which end was closest.
-						closestSnapPoint = GetForwardSnapPoint(closestSnapPoint);
-						if(closestSnapPoint == null) {
-							Debug.LogError("Null SnapPoint on object that says it has SnapPoints.", partComponent.gameObject);
-						}
-						else {
-							if(part.Vehicle != null) {
-								success = true;
-								AI ai = part.Vehicle.AI;
-								if(ai is PathingAI) {
-									// A vehicle whose AI is not a PathingAI counts as placed
-									// without attaching.
-									success = (ai as PathingAI).AttachToPath(closestSnapPoint.CurrentPath, PathingAI.START_AT_PERCENT, (ai as PathingAI).IsFlipped);
-								}
-							}
-
-							if(UserProfileManager.ActiveProfile != null && success) {
-								UserProfileManager.ActiveProfile.canPlaceTrains = true;
-							}
-						}
-					}
-				}
+				success = TryPlaceOnPartBelow();
 			}
 
 			if(!success) {
@@ -86,10 +57,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the vehicle on the part straight below it. Returns false when there is no part with
+	/// snap points there, or when none of its paths accepts the vehicle.
+	/// </summary>
+	private bool TryPlaceOnPartBelow() {
+		RaycastHit hit;
+		// The ray starts one unit above the vehicle and points down.
+		if(!Physics.Raycast(new Ray(mTransform.position + Vector3.up, Vector3.down), out hit, 5000)) {
+			return false;
+		}
+		Part partBelow = ReferenceManager.GetPart(hit.collider);
+		if(partBelow == null || !partBelow.HasSnapPoints) {
+			return false;
+		}
+		List<SnapPoint> forwardSnapPoints = GetForwardSnapPointsByDistance(mTransform.position, partBelow.snapPoints);
+		if(forwardSnapPoints.Count == 0) {
+			Debug.LogError("Null SnapPoint on object that says it has SnapPoints.", partBelow.gameObject);
+			return false;
+		}
+		for(int i = 0; i < forwardSnapPoints.Count; i++) {
+			if(TryAttachTo(forwardSnapPoints[i])) {
+				if(UserProfileManager.ActiveProfile != null) {
+					UserProfileManager.ActiveProfile.canPlaceTrains = true;
+				}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool TryAttachTo(SnapPoint forwardSnapPoint) {
+		if(part.Vehicle == null) {
+			return false;
+		}
+		PathingAI pathingAI = part.Vehicle.AI as PathingAI;
+		if(pathingAI == null) {
+			// A vehicle whose AI is not a PathingAI counts as placed without attaching.
+			return true;
+		}
+		return pathingAI.AttachToPath(forwardSnapPoint.CurrentPath, PathingAI.START_AT_PERCENT, pathingAI.IsFlipped);
+	}
+
 	public void ReturnToTrainGarage()
 	{
 		TrainSetButton.TryReturnTrainSet(TrainSetManager.GetSetContaining(part), false);
 	}
+
+	/// <summary>
+	/// The start of the snap point's current path, or null when it has no path.
+	/// </summary>
 	public SnapPoint GetForwardSnapPoint(SnapPoint snapPoint) {
 		if(snapPoint.CurrentPath != null) {
 			return snapPoint.CurrentPath.from;
@@ -109,6 +126,25 @@
 				smallestDistance = thisDistance;
 				result = snapPoints[i];
 			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The path starts reached from the given snap points, those of nearer snap points first. Snap
+	/// points without a path are left out, and a start shared by several is listed once.
+	/// </summary>
+	private List<SnapPoint> GetForwardSnapPointsByDistance(Vector3 position, SnapPoint[] snapPoints) {
+		List<SnapPoint> result = new List<SnapPoint>();
+		List<SnapPoint> remaining = new List<SnapPoint>(snapPoints);
+		SnapPoint closest = GetClosestSnapPoint(position, remaining.ToArray());
+		while(closest != null) {
+			remaining.Remove(closest);
+			SnapPoint forward = GetForwardSnapPoint(closest);
+			if(forward != null && !result.Contains(forward)) {
+				result.Add(forward);
+			}
+			closest = GetClosestSnapPoint(position, remaining.ToArray());
 		}
 		return result;
 	}
